When a drawing object has no typed sheet collection of its own, the shape built for it is handed back to the caller and nothing more is remembered about it. That holds for charts and for everything that falls back to a preset-geometry shape. Ovals, arcs, buttons and polygons all end up as the same class, so code that runs after parsing cannot tell which was which. Internal code should be able to list these shapes in creation order, narrow the list to one object type, and ask which type a given shape came from. Shape creation itself must behave as it does today.

CreateShape receives an object type and a record, and it answers with a shape. For types that have a typed collection on the sheet, the header comment says the shape is registered there. For the rest, the chart case and the default case, the method builds the shape, puts it in retValue and leaves it at that. The comments in both cases say so openly: the shapes are returned but go into no sheet collection.

The loss is worst in the default case. Ovals, arcs, buttons, polygons, reserved types and any unlisted type all become an XlsPrstGeomShape, built by one constructor call that takes the application, the parent, the record and the options. The object type is not among those arguments and is not set on the shape afterwards. The shape might recover it from the record, but nothing in this case shows that, so I treat the type as forgotten once the method returns.

Take three records arriving in the order otChart, otOval, otArc. Under the present lines the caller gets a Chart and two XlsPrstGeomShape objects. Nothing in these cases records that the second shape was an oval and the third an arc, and nothing groups the three as shapes without a typed collection. Code that runs later would have to have kept the type itself at the moment of the call.

With the new lines the same three calls return the same three objects, and the drawing collection also remembers them. GetUnfiledShapes() gives the chart, the oval and the arc in that order. GetUnfiledShapes(TObjType.otOval) gives a list with only the second shape. TryGetUnfiledShapeType on the third shape returns true and sets its out argument to otArc.

I keep the memory here because this is the one spot where the object type and the finished shape are both at hand, along with the knowledge that no typed collection took the shape. The obvious alternative is a source-type property on the shape classes. That would spread the feature over XlsPrstGeomShape and Chart, and it would still not give anyone a list to walk. Adding new typed collections to the sheet would be heavier still, and would probably show up in whatever walks the sheet's collections.

A single list of pairs is enough for all three questions. A dictionary keyed by shape would answer the type question faster, but it does not promise creation order, and it would lean on however XlsShape defines equality. I have not checked that definition, so the lookup compares with object.ReferenceEquals and asks for exactly the same object. The scan is linear in the number of remembered shapes, which is probably small for a sheet.

Both query methods that return shapes build a fresh list. Handing out the internal one would let a caller sort or empty it and so disturb the answers others get. A copy also lets a caller loop over the result while further shapes are being created. The price is one short-lived list per call, which I find acceptable for something asked after parsing.

InitializeCollection needs attention as well. For a worksheet it replaces m_comments with a new collection, so running it means starting over. The remembered shapes should start over at the same point, otherwise entries from an earlier fill would sit next to fresh ones. I clear the list right after the base initialization and outside the worksheet check, because charts and preset-geometry shapes do not depend on the sheet being a worksheet.

The order of construction matters here. InitializeCollection is a protected override, and the base constructor probably calls it. In C# the field initializers of a derived class run before the base constructor body, so a list created in the field declaration already exists when that call comes. Creating it in this class's own constructor body would be too late and Clear would hit a null reference. The field can therefore be readonly and initialized where it is declared.

Recording happens after the shape's constructor has returned. If building a Chart or an XlsPrstGeomShape throws, the exception travels as it does now and the list gains no entry for a shape that never came to be. In the chart case I pass retValue, and in the default case the local geom, which is the very object assigned to retValue. What the caller receives and what the list holds are thus one and the same.

Unlisted types deserve a thought, since the default label accepts any value. I store oType as it arrives and do not map it to a reserved value, so two different unlisted types stay distinguishable and can each be used as a filter. When the type lookup finds nothing it returns false and sets default(TObjType). That default may coincide with a real member, so the comment on the method tells callers to trust the return value first.

There is one limit I accept and write into the comments. The list says what was created, not what is on the sheet now. A shape deleted later stays listed, and stays referenced, until the collection is initialized again. Following deletions would mean hooking into the base class's removal path, which I would have to study first, and the need here is about what the parsed records were. How sheet copies treat this field also still has to be checked.

For existing callers nothing changes: the signature of CreateShape is untouched, both cases return the same kind of object built from the same arguments, and neither shape goes into a sheet collection as a side effect. The new members are internal or private, so the public surface does not grow. The header comment and the summary of CreateShape gain a mention of the remembered shapes, because a reader who relies on them would otherwise miss that the method now keeps something.

A test should create a chart, an oval and an arc through CreateShape and pin the order of the full list, the one-element result for otOval, and the otArc answer for the third shape. It should also check that an unknown shape and a null argument both give false, that a type never seen gives an empty list and not null, and that changing a returned list leaves the next result intact. A last case should run the initialization again and expect an empty list.

@@ -3,7 +3,8 @@
  * typed collection of the owning sheet. InitializeCollection creates the comments collection that
  * CreateShape fills, so it has to run before any comment record becomes a shape. CreateShape picks
  * the shape class from the object type, registers the shape where that applies, and returns it to
- * the caller.
+ * the caller. Shapes that go into no typed collection are remembered here together with their
+ * object type, so they can be listed and told apart after parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 #region WorksheetDrawingObjects
 internal class WorksheetDrawingObjects : DrawingObjectsBase
 {
+    #region Fields
+    /// <summary>
+    /// Shapes that CreateShape filed in no typed collection, each paired with the object type of
+    /// the record it was built from, in creation order.
+    /// </summary>
+    private readonly List<KeyValuePair<TObjType, XlsShape>> m_unfiledShapes =
+        new List<KeyValuePair<TObjType, XlsShape>>();
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Inits Object
@@ -37,12 +47,16 @@
         // Base initialization runs first; a comments collection is created only when the sheet is
         // a MellaRio.Worksheet, so for other sheet kinds m_comments is not set here.
         base.InitializeCollection();
+        // Initialization starts the collection over, so shapes remembered earlier are dropped for
+        // every sheet kind.
+        m_unfiledShapes.Clear();
         if (m_sheet is MellaRio.Worksheet)
             m_comments = new CommentsCollection((BindingSource)ReservedHandle, this);
     }
 
     /// <summary>
-    /// Creates shape based on object's type
+    /// Creates shape based on object's type. A shape that belongs to no typed collection is also
+    /// remembered with its type, see GetUnfiledShapes.
     /// </summary>
     /// <param name="oType">Object's type</param>
     /// <param name="record">Parent record for this shape</param>
@@ -115,8 +129,10 @@
 
             case TObjType.otChart:
                 {
-                     // Charts are returned without being added to any sheet collection.
+                     // Charts are returned without being added to any sheet collection, so they
+                     // are remembered as unfiled shapes.
                      retValue = new Chart((BindingSource)ReservedHandle, this, record, options);
+                     RecordUnfiledShape(oType, retValue);
                 }
                 break;
             case TObjType.otPicture:
@@ -137,8 +153,10 @@
                 {
                      // Ovals, arcs, buttons, polygons, reserved types and any unlisted type become
                      // preset-geometry shapes, which are returned but not registered in any sheet
-                     // collection.
+                     // collection. The shape class is the same for all of them, so the object type
+                     // is remembered next to the shape.
                      XlsPrstGeomShape geom = new XlsPrstGeomShape((AppBase)ReservedHandle, this, record, options);
+                     RecordUnfiledShape(oType, geom);
                      retValue = geom;
                 }
                 break;
@@ -146,5 +164,71 @@
 
         return retValue;
     }
+
+    #region Unfiled shapes
+    /// <summary>
+    /// Returns all shapes that were created without being filed in a typed collection, in creation
+    /// order. The list tells what was created: a shape deleted later is still included.
+    /// </summary>
+    /// <returns>A new list, empty if there are no such shapes</returns>
+    internal List<XlsShape> GetUnfiledShapes()
+    {
+        List<XlsShape> result = new List<XlsShape>(m_unfiledShapes.Count);
+        foreach (KeyValuePair<TObjType, XlsShape> entry in m_unfiledShapes)
+            result.Add(entry.Value);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the unfiled shapes that were built from records of one object type, in creation
+    /// order.
+    /// </summary>
+    /// <param name="oType">Object's type to look for</param>
+    /// <returns>A new list, empty if no unfiled shape has this type</returns>
+    internal List<XlsShape> GetUnfiledShapes(TObjType oType)
+    {
+        List<XlsShape> result = new List<XlsShape>();
+        foreach (KeyValuePair<TObjType, XlsShape> entry in m_unfiledShapes)
+        {
+            if (entry.Key == oType)
+                result.Add(entry.Value);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the object type an unfiled shape was built from
+    /// </summary>
+    /// <param name="shape">Shape to look for</param>
+    /// <param name="oType">Object's type; has no meaning when the method returns false</param>
+    /// <returns>True if the shape is one of the unfiled shapes</returns>
+    internal bool TryGetUnfiledShapeType(XlsShape shape, out TObjType oType)
+    {
+        foreach (KeyValuePair<TObjType, XlsShape> entry in m_unfiledShapes)
+        {
+            // The very same object is wanted, whatever equality the shape class defines.
+            if (object.ReferenceEquals(entry.Value, shape))
+            {
+                oType = entry.Key;
+                return true;
+            }
+        }
+
+        oType = default(TObjType);
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers a shape that goes into no typed collection
+    /// </summary>
+    /// <param name="oType">Object's type as it was passed to CreateShape</param>
+    /// <param name="shape">The created shape</param>
+    private void RecordUnfiledShape(TObjType oType, XlsShape shape)
+    {
+        m_unfiledShapes.Add(new KeyValuePair<TObjType, XlsShape>(oType, shape));
+    }
+    #endregion
 }
 #endregion
